GetUnitHasStatusNode answers false in two situations that are really mistakes in the ability graph: when its status effect id is missing or unknown to the asset library, and when it is asked for a port that is not its output. Neither leaves a trace, so a mistyped id looks exactly like a unit that does not have the status. Please make both cases show up as console warnings that say what is wrong, and for a bad id where it came from. The answer must stay false, and a repeatedly evaluated node should not flood the console.

The node has one boolean answer, and false carries too many meanings. The ordinary one is that the unit lacks the status. The other two are authoring mistakes: `GetBool` returns false when `portName` is anything but `value`, and again when `assetLibrary.TryGetData` finds nothing for `statusEffectDataId`. Both branches contain only the return, so whoever builds the graph gets a plausible answer and no hint that the question was malformed.

The second case matters most. Suppose an author means "Shield" and the node holds "Sheild". Under the present lines the lookup fails, `GetBool` returns false, and any condition behind it quietly takes the path for a unit without the status. Under the new lines the result is still false, but the console says that the asset library has no status effect with the id 'Sheild', given by the 'statusEffectId' field on this node. That turns a hunt through game behaviour into a spelling fix.

The wrong port is rarer and probably points to a stale connection or a caller with an outdated name. Asking for "result" returns false today with nothing said. With the change it also returns false, and the warning names 'result' as the port that was read and 'value' as the only boolean output. Quoting both names makes the mismatch obvious without opening the script.

I keep false as the answer in both branches instead of throwing. The existing comment on the lookup states that an unknown id answers false before either branch, because effective stacks can't be computed without the status data, and graphs may already lean on that. An exception could abort whatever evaluates the graph, which is a far larger change than making the mistake visible. For the same reason I choose a warning over an error: the node still gives a usable answer, and a logged error can fail a Unity test that does not expect it.

The text should say where the id came from, because that decides where the author has to look. The id ports use `ShowBackingValue.Unconnected`, so the typed value applies only while nothing is plugged in; once something is connected, the culprit is upstream. I therefore ask XNode for the input port and check `IsConnected`, treating a missing port as unconnected so that describing the problem cannot fail by itself. An empty id gets its own wording, since "no status effect with the id ''" reads like a formatting bug, not like a field someone forgot to fill in.

Repetition is the main risk. A condition node is probably evaluated many times during a fight, and one bad id could bury everything else in the console. Each node therefore remembers the last problem it reported and stays quiet while the same text comes up again. Comparing the whole text, instead of the id alone, covers both kinds of mistake with a single field, and it avoids a trap: a null id would equal the field's initial null and never be reported, whereas the description is never null.

I considered a set of every problem already reported, but a single string is enough. A node with a typed id has one possible unknown id at a time, and a connected one that alternates between two bad ids reports each switch, which is noisy but truthful. A set on a shared graph asset would also be unsafe if evaluation ever happened on several threads, while the worst outcome for a plain string reference is a duplicate warning. I also leave the unit out of the text, because a different handle per unit would defeat the comparison.

The field is marked `NonSerialized`. Unity can carry private fields across a script reload in the editor, and a remembered problem should not silence the first warning afterwards. That needs `using System;`, and nothing in the new code uses a name that System and UnityEngine both define. The warning passes the node itself as context, so clicking it in the editor leads to the asset. I do not put the asset's name in the text, because reading it is only allowed on the main thread and I do not want to assume where evaluation runs.

Some things I deliberately leave alone. The source handle is documented as optional, with `InvalidEntity` meaning no filter, so an absent source is not a mistake and gets no warning. I also keep the `TryGetData` call itself as it is and describe the id only after it fails. If the library rejects a null id by throwing, that still happens; whether it does remains to be checked. Graphs with a known id and the right port go through neither branch, so they gain no message and no string building.

A test should pin down that an unknown id returns false and logs one warning containing that id, and that a second identical evaluation returns false without another. Further cases should cover an empty id, an id supplied through a connection, where the text must point at the connected node, and a wrong port name. A known id on a unit without the status should return false with no warning at all, since that distinction is the whole purpose. The header comment also gains a few lines, so that it explains which false answers are reported.

@@ -4,7 +4,11 @@
  * and then the status data is loaded from the asset library. Without a source, the unit's total
  * effective stacks decide the answer. With a source, the unit's status instances are walked and
  * each is checked for a matching id, positive effective stacks and a matching source.
+ * Two false answers are really mistakes in the graph: reading a port that is not the output, and
+ * a status id that is missing or unknown to the asset library. Both still answer false, but they
+ * are reported as warnings so they can be told apart from a unit without the status.
  */
+using System;
 using System.Collections.Generic;
 using FixedPointy;
 using LansaLix.SharedDataLoader;
@@ -24,6 +28,11 @@
         [SerializeField] [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] private PortStatusEffectId statusEffectId = new PortStatusEffectId();
         [SerializeField] [Output(backingValue = ShowBackingValue.Never)] private PortBool value = new PortBool();
 
+        /// <summary>
+        /// The problem this node reported last, so that repeated evaluation does not flood the console.
+        /// </summary>
+        [NonSerialized] private string lastReportedProblem;
+
         public override string GetDescription()
         {
             return "Returns True if the unit has the input Status Effect. False, otherwise.";
@@ -31,9 +40,10 @@
 
         public bool GetBool(string portName, ActionNodeMethodParameters methodParams)
         {
-            // Any port other than the output reads as false.
+            // Any port other than the output reads as false, with a warning.
             if (portName != nameof(value))
             {
+                ReportProblem($"port '{portName}' was read as a bool, but the only bool output is '{nameof(value)}'");
                 return false;
             }
 
@@ -48,9 +58,11 @@
             // with no statuses, switches to the per-instance search below.
             bool sourceEntityHandleIsSpecified = sourceEntityHandleNullable != EntityHandle.InvalidEntity;
             // An id unknown to the asset library answers false before either branch, since
-            // effective stacks can't be computed without the status data.
+            // effective stacks can't be computed without the status data. It is a mistake in the
+            // graph and not a fact about the unit, so it is reported.
             if (!assetLibrary.TryGetData(statusEffectDataId, out StatusEffectData statusEffectData))
             {
+                ReportProblem(DescribeUnknownStatusEffect(statusEffectDataId));
                 return false;
             }
 
@@ -92,5 +104,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Says what is wrong with an id the asset library does not know, and where that id came from.
+        /// </summary>
+        private string DescribeUnknownStatusEffect(string statusEffectDataId)
+        {
+            // The value typed on the node only applies while nothing is connected to the port.
+            NodePort statusEffectPort = GetInputPort(nameof(statusEffectId));
+            bool idComesFromConnection = statusEffectPort != null && statusEffectPort.IsConnected;
+            string idOrigin = idComesFromConnection
+                ? $"the node connected to '{nameof(statusEffectId)}'"
+                : $"the '{nameof(statusEffectId)}' field on this node";
+
+            if (string.IsNullOrEmpty(statusEffectDataId))
+            {
+                return $"no status effect id was given by {idOrigin}";
+            }
+
+            return $"the asset library has no status effect with the id '{statusEffectDataId}', given by {idOrigin}";
+        }
+
+        /// <summary>
+        /// Logs a warning that points at this node, unless the same problem was also the last one reported.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (problem == lastReportedProblem)
+            {
+                return;
+            }
+
+            lastReportedProblem = problem;
+            Debug.LogWarning($"{nameof(GetUnitHasStatusNode)}: {problem}. Answering false.", this);
+        }
     }
 }
